The direction setting on proximity triggers only works for sphere triggers. A box trigger accepts the player from any side, whatever its direction is set to. A designer who sets a box to fire only when the player is above it, or only to its left, gets no warning, and the trigger still fires from every side. Box triggers should honour the same above, below, left and right limits that spheres already use, measured the same way, so both shapes behave alike. Triggers left at All must behave exactly as they do now.

Right now `Update` splits on `type`. The sphere branch reads the player and trigger positions and runs four `directions` checks, each of which returns early when the player is on the wrong side. Only after those does it compare `Vector3.Distance` with `distance`. The box branch never looks at `directions`. It maps the player into local space with `InverseTransformPoint`, tests the three half-extents and calls `TriggerTrap`. So `directions` is a public field that silently does nothing for half of the trigger types. The field carries no comment to warn about this, so a box set to `OnlyAbove` fires from below as well.

The fix is to pull the four side tests out of the sphere branch into one private method that takes the player position and says whether the player is on an allowed side. Both branches then call it and return when it says no. I prefer this to copying the block into the box branch. The left and right tests depend on a fairly opaque scale-then-sum trick, and two copies of it would drift apart. One method keeps a single definition of what "left of the trigger" means.

I thought about measuring the box's sides in its local frame, since `loc` already exists there and a box is oriented. That would give the same name two meanings depending on the shape, and it would make up a rule for what "above" means on a tilted box. I keep the sphere's rules unchanged for both shapes. Above and below compare world `y` with `transform.position.y`. Left and right use the trigger's `right` axis. The box's extents are centred on the trigger, so `transform.position` is still the reference point, and the semantics carry over directly.

The moved code keeps its exact comparisons. `OnlyAbove` rejects when `pPos.y < tPos.y`, so a player at exactly the trigger's height still passes. `OnlyBelow` rejects on `>`, so equal height passes there too. The left and right tests reject when the summed value is `<= 0`, so a player exactly on the trigger's vertical plane counts as neither left nor right. The existing comments about the sum and the worked right-side example go with the code. The right-side example still holds: with right = (1,0,0), the trigger at x 5 and the player at x 7, the two scaled positions are (-5,0,0) and (-7,0,0), the difference sums to 2, and the method allows the player.

In the box branch I read the player position once into a local variable, run the direction check, and then pass the same vector to `InverseTransformPoint`. The local-space bounds stay exactly as they are. Whether the direction test comes before or after the bounds does not change the outcome, because both only decide whether to return before `TriggerTrap`. Putting it first just skips the transform when the side is wrong. The sphere branch keeps `tPos` because the distance test still needs it.

Two examples. Take a box with all extents 2, its right axis along world x, centred at x 5, and `directions` set to `OnlyLeft`. A player at x 5.5 is inside the box. Today `TriggerTrap` runs. With the change, the summed value is 5 - 5.5 = -0.5, which is `<= 0`, so `Update` returns and nothing fires. A player at x 4.5 gives 0.5 and still triggers. For a box left at `All`, the method returns true at once, so the behaviour is the same as before.

The default for `directions` is `All`, being the first enum value, so existing boxes that never set it are unaffected. Pool setup code pairs `OnlyAbove` with sphere triggers, and those keep the same result because the logic only moves. A box that someone did set to a non-All direction will start respecting it, which is the point of the change. I also add a short summary on the `directions` field saying it applies to both shapes and how each side is measured.

A test should place a box trigger with `OnlyAbove` and check that a player inside the box but below the centre does not call `OnTrigger`, while one above the centre does. It should repeat this with `OnlyLeft` and `OnlyRight` against a rotated box. It should also check that a player at exactly the centre height still counts as above, and that sphere triggers with each direction give the same answers as before.

@@ -25,6 +25,10 @@
 	/// </summary>
 	public float enabled = 1;
 	public TriggerType type;
+	/// <summary>
+	/// Limits which side of the trigger the player must be on, for spheres and boxes alike. Above
+	/// and below compare world heights; left and right are measured along the trigger's right axis.
+	/// </summary>
 	public TriggerDirection directions;
 	public float distance;
 	/// <summary>
@@ -92,31 +96,8 @@
 		if (type == TriggerType.Sphere) {
 			Vector3 pPos = Player.main.transform.position;
 			Vector3 tPos = transform.position;
-			if (directions == TriggerDirection.OnlyAbove && pPos.y < tPos.y) {
+			if (!InAllowedDirection(pPos)) {
 				return;
-			}
-			if (directions == TriggerDirection.OnlyBelow && pPos.y > tPos.y) {
-				return;
-			}
-			if (directions == TriggerDirection.OnlyLeft) {
-				// Scaled along the trigger's right axis, the summed components are the distance of the
-				// trigger ahead of the player; returns when the player is not on its left.
-				Vector3 pTPos = Vector3.Scale(pPos, transform.right);
-				Vector3 tTPos = Vector3.Scale(transform.position, transform.right);
-				float dist = Vector3.Dot(tTPos - pTPos, Vector3.one);
-				if(dist <= 0) {
-					return;
-				}
-			}
-			if (directions == TriggerDirection.OnlyRight) {
-				// This mirrors the left test. With right = (1,0,0), the trigger at x 5 and the
-				// player at x 7, the sum is 2, so the player counts as being on the right.
-				Vector3 pTPos = Vector3.Scale(pPos, -transform.right);
-				Vector3 tTPos = Vector3.Scale(transform.position, -transform.right);
-				float dist = Vector3.Dot(tTPos - pTPos, Vector3.one);
-				if (dist <= 0) {
-					return;
-				}
 			}
 			if (Vector3.Distance(pPos, tPos) < distance) {
 				TriggerTrap();
@@ -124,7 +105,9 @@
 		} else if (type == TriggerType.Box) {
 			// The bounds are inclusive: the method returns only when a point lies strictly outside
 			// a half-extent.
-			Vector3 loc = transform.InverseTransformPoint(Player.main.transform.position);
+			Vector3 pPos = Player.main.transform.position;
+			if (!InAllowedDirection(pPos)) return;
+			Vector3 loc = transform.InverseTransformPoint(pPos);
 			if (loc.y > width/2) return;
 			if (loc.y < -width/2) return;
 			if (loc.x > depth/2) return;
@@ -133,6 +116,40 @@
 			if (loc.z < -height/2) return;
 			TriggerTrap();
 		}
+	}
+
+	/// <summary>
+	/// True when the player is on a side of the trigger that directions allows.
+	/// </summary>
+	bool InAllowedDirection(Vector3 pPos) {
+		Vector3 tPos = transform.position;
+		if (directions == TriggerDirection.OnlyAbove && pPos.y < tPos.y) {
+			return false;
+		}
+		if (directions == TriggerDirection.OnlyBelow && pPos.y > tPos.y) {
+			return false;
+		}
+		if (directions == TriggerDirection.OnlyLeft) {
+			// Scaled along the trigger's right axis, the summed components are the distance of the
+			// trigger ahead of the player; fails when the player is not on its left.
+			Vector3 pTPos = Vector3.Scale(pPos, transform.right);
+			Vector3 tTPos = Vector3.Scale(tPos, transform.right);
+			float dist = Vector3.Dot(tTPos - pTPos, Vector3.one);
+			if(dist <= 0) {
+				return false;
+			}
+		}
+		if (directions == TriggerDirection.OnlyRight) {
+			// This mirrors the left test. With right = (1,0,0), the trigger at x 5 and the
+			// player at x 7, the sum is 2, so the player counts as being on the right.
+			Vector3 pTPos = Vector3.Scale(pPos, -transform.right);
+			Vector3 tTPos = Vector3.Scale(tPos, -transform.right);
+			float dist = Vector3.Dot(tTPos - pTPos, Vector3.one);
+			if (dist <= 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void TriggerTrap()
